The shared root component host is only given the root component service as a cascading value. The query data service and the modal service never reach it, although the modal host and the page content in the same wrapper receive all three. Anything inside the root component that takes either of those two as a cascading parameter is left without a value. Please make all three services available to the root component, the modal host and the page content alike. The order and markup in which the three appear should stay as they are.

CascadingServices builds three cascades, one inside the other: IRootComponentService outermost, then IQueryDataService, then IModalService. RootComponent is opened in the builder2 fragment, directly under the first cascade, and the query data cascade only starts after it has been closed. A cascading value reaches descendants and nothing else, so RootComponent, being a sibling of the two inner cascades, cannot get their values. Modal and ChildContent live in the builder4 fragment under all three.

The header comment describes this arrangement accurately, but it gives no reason for it beyond the position in the tree. To me it reads as a side effect of where the component happened to be placed. The class exists to hand these services to whatever it wraps, and a host component that is silently excluded from two of them is a trap: a cascading parameter with no supplier raises no error, it simply stays at its default.

The direct cure is to open RootComponent in the innermost fragment, ahead of Modal. I could instead pass the two services to it as ordinary parameters, but RootComponent would then need matching public parameters, and its own descendants would still receive nothing by cascade. Having it inject them is possible too, yet that has the same gap for descendants and leaves this wrapper treating its hosts differently. Moving the component covers both it and everything below it without touching any other class.

Once RootComponent moves, nothing stands between the three cascades any more. Each level becomes the same sequence of opening a CascadingValue, setting Value, setting ChildContent and closing, with only the service type and the instance differing. I want that sequence in one small generic method, so that BuildRenderTree shows the nesting in three lines followed by the shared content. I keep the type arguments explicit at each call, because the cascaded type is what descendants match on and it should not drift if a property's declared type ever changes.

Sequence numbers need some care. They have to increase within a single fragment, and each ChildContent fragment is compared on its own, so the helper can use 0, 1 and 2 at every level without clashing. In the innermost fragment Modal already starts at 11, so RootComponent takes 9 and the whitespace after it takes 10. That keeps the numbers ascending, and they stay compile-time literals.

Take a page whose content is a single paragraph. Under the present lines the output is RootComponent, a whitespace run of two line breaks and four spaces, Modal, another whitespace run, then the paragraph. Under the new lines it is exactly the same sequence, since CascadingValue emits no markup of its own. What differs is a lookup from inside RootComponent: a cascading parameter of type IModalService finds no supplier today and stays null, whereas afterwards it holds the same instance that Modal receives. The same goes for IQueryDataService, while IRootComponentService resolves as it does now.

The visible consequence for callers is limited to that. The app opens CascadingServices as a component and a billing configuration test renders it with no arguments; both keep working, because no parameter changes. One thing still has to be checked: if RootComponent or a child of it already declares a cascading parameter for one of the two services and branches on null, that branch will now go the other way. That is the wanted outcome, but it deserves a look. The header comment must change as well, because its statement about RootComponent missing two services becomes false, and the note about Modal preceding the page content should now cover both hosts.

A test should render the wrapper and confirm that RootComponent has all three cascades as ancestors, and that each carries the service instance registered for the test. A second check should pin the order, RootComponent first, then Modal, then the child content, since all three now share a fragment and a careless reordering there would shift the page markup.

@@ -1,9 +1,8 @@
 /*
  * Wraps page content in nested cascading values so descendants can take the root component
  * service, the query data service and the modal service as cascading parameters. It also places
- * the shared RootComponent and Modal hosts into the tree. RootComponent sits inside only the
- * outermost cascade, as a sibling of the inner ones, so it receives IRootComponentService but not
- * the other two. Modal and ChildContent sit at the innermost level and receive all three.
+ * the shared RootComponent and Modal hosts into the tree. RootComponent, Modal and ChildContent
+ * are siblings at the innermost level, in that order, so each of them receives all three services.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,23 +35,15 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<CascadingValue<IRootComponentService>>(0);
-            builder.AddAttribute(1, "Value", this.RootComponentService);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(builder2 =>
-            {
-                builder2.OpenComponent<RootComponent.RootComponent>(3);
-                builder2.CloseComponent();
-                builder2.AddMarkupContent(4, "\r\n\r\n    ");
-                builder2.OpenComponent<CascadingValue<IQueryDataService>>(5);
-                builder2.AddAttribute(6, "Value", this.QueryDataService);
-                builder2.AddAttribute(7, "ChildContent", (RenderFragment)(builder3 =>
-                {
-                    builder3.OpenComponent<CascadingValue<IModalService>>(8);
-                    builder3.AddAttribute(9, "Value", this.ModalService);
-                    builder3.AddAttribute(10, "ChildContent", (RenderFragment)(builder4 =>
+            RenderCascade<IRootComponentService>(builder, this.RootComponentService, builder2 =>
+                RenderCascade<IQueryDataService>(builder2, this.QueryDataService, builder3 =>
+                    RenderCascade<IModalService>(builder3, this.ModalService, builder4 =>
                     {
-                        // Modal is rendered before ChildContent in the same fragment, so it comes
-                        // ahead of the page content in the markup.
+                        // RootComponent and Modal are rendered before ChildContent in the same
+                        // fragment, so they come ahead of the page content in the markup.
+                        builder4.OpenComponent<RootComponent.RootComponent>(9);
+                        builder4.CloseComponent();
+                        builder4.AddMarkupContent(10, "\r\n\r\n    ");
                         builder4.OpenComponent<Modal>(11);
                         builder4.AddAttribute(12, "Size", this.Size);
                         builder4.AddAttribute(13, "ContentScrollable", this.ContentScrollable);
@@ -60,11 +51,18 @@
                         builder4.CloseComponent();
                         builder4.AddMarkupContent(15, "\r\n                    ");
                         builder4.AddContent(16, this.ChildContent);
-                    }));
-                    builder3.CloseComponent();
-                }));
-                builder2.CloseComponent();
-            }));
+                    })));
+        }
+
+        /// <summary>
+        /// Cascades one service, under the type TService, to everything rendered by content.
+        /// Sequence numbers start at 0 on each call because every fragment is compared on its own.
+        /// </summary>
+        private static void RenderCascade<TService>(RenderTreeBuilder builder, TService service, RenderFragment content)
+        {
+            builder.OpenComponent<CascadingValue<TService>>(0);
+            builder.AddAttribute(1, "Value", service);
+            builder.AddAttribute(2, "ChildContent", content);
             builder.CloseComponent();
         }
     }
